The service tests cover one full cycle and the recreate-or-delete handling of IP SLA operations, but several behaviours of the poll loop are never checked. Nothing shows that repeated heartbeats keep a single engine row. Nothing shows that call-manager counters are read fresh on each poll, or that a manager removed from monitoring stops getting stats rows. Nothing shows that a call path added between polls gets its own operation while the existing one keeps its number. These are the service's everyday steady-state cases, and a regression in any of them would go unnoticed.

Today the class has two facts. The first runs KeepAlive once and Poll twice against one link and one call manager. It then checks three things: one VoipEngines row for the machine, the MOS of the stored jitter result, and two VoipCCMStats rows with ActivePhones=9. The second polls two links, removes one operation and one link, and checks that the next poll recreates the first and clears the second. Both are about a first cycle or a disruption. The plain steady-state behaviour of a long-running service is never exercised.

I see four gaps. First, KeepAlive is called exactly once, so "exactly one VoipEngines row" proves only that a single call inserts one row. The service calls this on a timer, so the real risk is a second call adding a second row. Second, every call-manager counter is set to 9 before either poll and never changed. Both stats rows therefore have ActivePhones=9 whether Poll reads the router each time or reuses a value from the first read. Third, nothing checks what happens once a manager leaves VoipCCMMonitoring. Fourth, the link tests only cover removal. A link added while the service is running is the ordinary case, and nothing shows that the existing operation survives that poll untouched.

I add one fact for each of these. I do not widen the existing facts, because their assertions are tied to specific poll counts. For example, "2 rows with ActivePhones=9" depends on exactly two polls at counter 9. Changing the counter or adding polls there would loosen or muddle a check that already pins something useful. Separate facts also fail with names that say which behaviour broke.

The call-manager setup is currently written inline in the first test: AddNode at 127.0.0.1 on the fixture port, AddNodeHostofCCM with CallManagerType.CCM, and a loop over oidCCM.oidCCMGlobInfo calling router.Set with "counter" and 9. The new counter test needs the same setup and then a second router write with another value. So I pull this into two instance helpers next to NewSite and NewLink. NewCallManager(int) adds and registers the node and sets the counters. SetCallManagerCounters(int) is the loop on its own. They must be instance methods, not static, because they use the router field. The first test then calls NewCallManager(9). Its comment about counter 9 and ActivePhones=9 stays true, so I keep it above that call. The expected count of 2 and every other assertion there stay exactly as they are.

For the heartbeat fact I call KeepAlive(null) three times and assert the same count query the first test uses, still expecting 1. Engine rows are keyed by machine name and are not cleared by the constructor. That is fine: the assertion is about uniqueness, and if the other fact ran first, its row is the one these calls must reuse.

The counter fact creates a manager with counter 9 and polls. It then sets the counters to 12 and polls again. Under a correct service that gives one ActivePhones=9 row and one ActivePhones=12 row for the node. A service that caches the first read would give two rows at 9 and none at 12, and the fact fails on the first count. It then runs the same DELETE FROM VoipCCMMonitoring that the constructor uses and polls a third time. The total for the node must still be 2. A service that keeps polling a manager it has already seen would produce 3. Every AddNode call returns a new node id, so counting by NodeID isolates this test from rows left by earlier runs, just as the first test's count does. This fact has no links at all. I expect Poll to handle call managers independently of call paths, but that still has to be confirmed when it runs. If Poll bailed out with no links, the first count would already be 0 and the failure would point straight at it.

Every manager in these tests lives at 127.0.0.1, the same address the source routers use. SetCallManagerCounters therefore writes the shared router state. That is harmless, because each fact sets the values it asserts on before polling. The header comment now says where counters are set and that each test sets the values it checks, so a later reader does not assume isolation per address.

The link fact starts with one site and one link and polls, recording the operation number as before. It adds a second link from the same site and polls again. It then checks four things. The first link's operation number is unchanged. The second link's number is nonzero. It differs from the first. And Operation.GetOperationNumbers(source) holds exactly those two numbers. The existing removal test compares that result with a List<int> in a fixed order, which works there because only one number remains. With two numbers I do not want to assume an order from the router, so I sort both sides with OrderBy before comparing. Assert.Equal over two IEnumerable<int> compares elements in sequence, so after sorting this is an exact set check. That is stricter than two Contains calls, because a stray third operation would also fail it.

Take a concrete case where the first poll creates operation 5. Today nothing stops the second poll from deleting and recreating it as 6 and giving the new link 7. Every existing assertion would still pass, because none of them looks at a link that survives a poll unchanged. With the new fact, before is 5 and must stay 5. added becomes, say, 6, and the sorted numbers on the source must be exactly 5 and 6. A churned 6 and 7 fails the first assertion. A stray 7 beside 5 and 6 fails the last.

Nothing outside this class has to change. The helpers are private, and the existing facts keep their names and their checks. The constructor still clears VoipLinks and VoipCCMMonitoring before each fact, which both new poll-based facts rely on, so they see only their own paths and managers. The only behaviour that gets stricter is what the service must get right. Every assertion that exists today is kept with the same expected values.

@@ -3,7 +3,8 @@
  * sites whose simulation nodes point at the fixture's addresses and port, runs
  * VoipService.KeepAlive and Poll, then checks the rows, tests and router operations left behind.
  * The constructor empties VoipLinks and VoipCCMMonitoring, so each poll sees only the call paths
- * and managers that the running test adds.
+ * and managers that the running test adds. Call managers all sit at 127.0.0.1, so their counters
+ * are shared router state; each test sets the counter values it asserts on before polling.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,9 @@
 		public void CyclesLeaveAHeartbeatJitterResultsAndCallManagerCounters()
 		{
 			SiteLink link = NewLink(NewSite(out int source));
-			int manager = AddNode("127.0.0.1", RouterFixture.Port);
-			VoipCCMMonitoring.AddNodeHostofCCM(manager, CallManagerType.CCM);
 			// Every global call-manager OID reads as counter 9 on the source router. This is why
 			// the final assertion looks for ActivePhones=9.
-			foreach (string oid in oidCCM.oidCCMGlobInfo)
-				router.Set("127.0.0.1", oid, "counter", 9);
+			int manager = NewCallManager(9);
 
 			// Called with a null state argument. It must leave exactly one VoipEngines row for
 			// this machine's name.
@@ -58,6 +56,35 @@
 			// router for this operation, read back through the link's result id.
 			Assert.Equal(4.35, Execute("SELECT MOS FROM VoipUdpJitterResultDetails WHERE VoipLinkTestResultsID=@id", "id", VoipUdpJitter.GetVoipLinkTestResultsID(source, op)));
 			Assert.Equal(2, Execute("SELECT COUNT(*) FROM VoipCCMStats WHERE NodeID=@node AND ActivePhones=9", "node", manager));
+		}
+
+		[Fact]
+		public void RepeatedHeartbeatsKeepASingleEngineRow()
+		{
+			// The service calls this on a timer; later calls must not add another row for this
+			// machine's name.
+			VoipService.KeepAlive(null);
+			VoipService.KeepAlive(null);
+			VoipService.KeepAlive(null);
+
+			Assert.Equal(1, Execute("SELECT COUNT(*) FROM VoipEngines WHERE ServerName=@name", "name", Environment.MachineName));
+		}
+
+		[Fact]
+		public void CallManagerCountersAreReadEachPollAndStopWhenTheManagerIsRemoved()
+		{
+			int manager = NewCallManager(9);
+			VoipService.Poll();
+			// A changed counter must reach the next stats row rather than repeating the first value.
+			SetCallManagerCounters(12);
+			VoipService.Poll();
+			// With the manager gone from VoipCCMMonitoring, a further poll stores nothing for it.
+			Execute("DELETE FROM VoipCCMMonitoring");
+			VoipService.Poll();
+
+			Assert.Equal(1, Execute("SELECT COUNT(*) FROM VoipCCMStats WHERE NodeID=@node AND ActivePhones=9", "node", manager));
+			Assert.Equal(1, Execute("SELECT COUNT(*) FROM VoipCCMStats WHERE NodeID=@node AND ActivePhones=12", "node", manager));
+			Assert.Equal(2, Execute("SELECT COUNT(*) FROM VoipCCMStats WHERE NodeID=@node", "node", manager));
 		}
 
 		[Fact]
@@ -82,6 +109,25 @@
 			Assert.Equal(0, VoipTest.GetAllTestsForLink(gone).Single().OperationNumber);
 		}
 
+		[Fact]
+		public void ACallPathAddedBetweenPollsGetsItsOwnOperation()
+		{
+			Site site = NewSite(out int source);
+			SiteLink first = NewLink(site);
+			VoipService.Poll();
+			int before = VoipTest.GetAllTestsForLink(first).Single().OperationNumber;
+			SiteLink second = NewLink(site);
+
+			VoipService.Poll();
+			int added = VoipTest.GetAllTestsForLink(second).Single().OperationNumber;
+			// The existing path keeps its operation, and the new one gets a distinct number on
+			// the same source node. Nothing else is left there.
+			Assert.Equal(before, VoipTest.GetAllTestsForLink(first).Single().OperationNumber);
+			Assert.NotEqual(0, added);
+			Assert.NotEqual(before, added);
+			Assert.Equal(new List<int> { before, added }.OrderBy(n => n), Operation.GetOperationNumbers(source).OrderBy(n => n));
+		}
+
 		private static Site NewSite(out int node)
 		{
 			Site site = Site.CreateSite("Polled");
@@ -99,5 +145,21 @@
 			SiteLink.AddLink(from.ID, to.ID);
 			return new SiteLink(from.ID, to.ID);
 		}
+
+		/// <summary>A monitored call manager on the source router whose global counters all read as the given value.</summary>
+		private int NewCallManager(int counter)
+		{
+			int manager = AddNode("127.0.0.1", RouterFixture.Port);
+			VoipCCMMonitoring.AddNodeHostofCCM(manager, CallManagerType.CCM);
+			SetCallManagerCounters(counter);
+			return manager;
+		}
+
+		/// <summary>Sets every global call-manager OID on the source router to the given counter value.</summary>
+		private void SetCallManagerCounters(int counter)
+		{
+			foreach (string oid in oidCCM.oidCCMGlobInfo)
+				router.Set("127.0.0.1", oid, "counter", counter);
+		}
 	}
 }
